Reading a record that runs on into CONTINUE records is fragile. After each piece the loader asks for one more four-byte header without checking that the stream still holds one, so an intact record at the very end of a stream is not handled safely. Piece lengths are also taken as unsigned while the pieces are counted, but as signed when joined data is loaded, so lengths above 0x7FFF disagree. Each piece should be located once and loaded from that result, with one reading of its length. Every other record must load and save exactly as now.

FillRecord does two jobs that ought to share their findings but do not. It first walks the chain of headers to learn how much data the record has, adding a running total to SegmentOffsets for each piece. It then goes back to the start and loads the data, and on the way it works out again where every piece lies. The two branches of the load do this in different ways, so the layout of a continued record is expressed three times in one method.

The first weakness is at the end of the walk. The do loop skips a piece by moving stream.Position and then always reads four bytes for the next header. Nothing asks whether four bytes are left. When another record follows, that is harmless, since its code ends the loop. When the continued record is the last thing in the stream, the loop depends entirely on what provider.Read does with no input.

Either likely answer is bad. If provider.Read throws, an intact record cannot be loaded. If it returns quietly and the provider still holds the previous header, and that header was a CONTINUE, the loop condition is true again, the position moves further past the end, and the total grows with no natural stop. I have not established which of the two happens, but the loop should not rest on it.

The second weakness is the length. The walk masks the upper half of the header with CellMask, which gives an unsigned value from 0 to 0xFFFF. The branch for joined data re-reads each header and takes iLen from provider.ReadInt16(2), which by its name is signed. Take a header whose length field is 0x9000. The walk counts 36864 bytes and the capacity is reserved for them, while the load then asks DataStore.Read for -28672 bytes and moves iPos backwards by the same amount. Well-formed files probably keep their pieces far below that, but two readings of one field in one method are a trap.

Changing ReadInt16 to a masked read and adding a length check to the loop would cure both symptoms. I prefer to go a little further, because the cause is that the load re-derives what the walk already knows. If the walk keeps, for each piece, where its data starts in the stream, where it goes in the store and how long it is, neither branch has to compute anything, and a second interpretation of the header has nowhere to live.

So I introduce a small private struct, RecordSegment, with exactly those three values, and a private method, FindSegments, that performs the walk and returns the list. Header decoding moves into ReadSegmentHeader, used both for the record's own header and for each following one. It returns the code and hands back the length, both masked with CellMask. All of these are private, so the types deriving from this class, such as SupBookRecord and PrinterSettingsRecord, have nothing to adapt to.

The two store layouts have to survive. When IsEncrypted is true, the store holds the CONTINUE headers between the pieces, and the running total grows by four before every piece but the first. When it is false, the pieces are joined without gaps. FindSegments keeps that rule, so StoreOffset already includes the header gap where there is one. The property's name does not tell a reader any of this, so I give it a summary that says what it controls here.

An example shows the equivalence. Suppose a record starts at position 0 with a length of 10 and is followed by a CONTINUE with a length of 6, then by some other record. The data starts at positions 4 and 18. With joined data, the present lines record totals of 10 and 16 and load the pieces at store offsets 0 and 10. The new lines record the same totals and load at the same offsets. With headers kept, the totals are 10 and 20 and the second piece sits at offset 14 in both cases.

Now let the same 24 bytes be the whole stream. After the second piece the position is 24. The present loop still calls provider.Read for four bytes that do not exist. FindSegments compares stream.Length minus stream.Position with the header size, finds 0, and stops with two segments. One to three stray bytes also stop it, because they cannot form a header. The check uses Length on a stream whose Position is already being set, so it probably asks for nothing new, though any custom stream class in the program should be checked for a working Length.

A piece that claims more data than the stream holds is a different matter. The position then passes the end, the difference is negative, and the walk stops with the claimed length in the last segment. DataStore.Read is still asked for that length, so the judgement on damaged data stays with that call. I do not want to invent a new exception or silently shorten the piece here.

In the decrypting branch, the running nPrevIndex and posDecrypt are replaced by the values in each segment. For the example they are 0 and 4 for the first piece and 14 and 18 for the second, which is what the present arithmetic yields. The order of the calls and their arguments therefore do not change. In the joined branch I set stream.Position to the start of each piece before reading, because the headers are no longer read there and something has to step over them.

SegmentOffsets must keep its meaning, since RecordStreamWriter adds positions to the same list and Serialize walks it. FindSegments adds the end of each piece in the store, as the present loop does, and the last entry serves as the total length. The present summary calls these entries beginnings, which is misleading: the first entry for a record of length 10 is 10, not 0. I correct that text while I am describing the layout.

The header size appears as a bare 4 on the writing side too, where Serialize steps over a header between segments and counts one in its return value. These are the same four bytes the loader handles, so I let both sides use one constant. The value is identical, so what is written and what is returned do not move. I leave the rest of the writing logic alone, since the problem is in loading.

Tests should pin down four things: a record with one continuation loaded in both store layouts, checking SegmentOffsets, the stored bytes and the returned count; the same record with nothing after it, which must load and return 24 in the example; a record with no continuation at the end of the stream; and a joined piece with a length of 0x9000, which must be stored whole. A case with a decryptor that records its arguments would also guard the offsets and positions handed to it.

@@ -13,16 +13,45 @@
 internal abstract class ContinuedRecordBase : RawRecordBase
 {
     #region Fields
+    /// <summary>
+    /// Size of a record header: two bytes of code and two bytes of length.
+    /// </summary>
+    private const int SegmentHeaderSize = 4;
+
     private int CellMask = 0xFFFF;
 
     /// <summary>
-    /// Collection of continue beginnings
+    /// Offsets in the data store at which the segments of the record end
     /// </summary>
     internal List<int> SegmentOffsets = new List<int>();
 
     protected int ContinueStart = -1;
     #endregion Fields
 
+    #region Nested types
+    /// <summary>
+    /// Data of the record itself or of one of its continue records.
+    /// </summary>
+    private struct RecordSegment
+    {
+        // Position of the data in the stream, just after the header.
+        public readonly long DataPosition;
+
+        // Offset of the data in the data store.
+        public readonly int StoreOffset;
+
+        // Size of the data without the header.
+        public readonly int Length;
+
+        public RecordSegment(long dataPosition, int storeOffset, int length)
+        {
+            DataPosition = dataPosition;
+            StoreOffset = storeOffset;
+            Length = length;
+        }
+    }
+    #endregion // Nested types
+
     #region Methods
     /// <summary>
     /// Gets Continue record code
@@ -32,6 +61,10 @@
         get { return TBIFFRecord.Continue; }
     }
 
+    /// <summary>
+    /// Indicates whether the headers of the continue records are kept in the data store
+    /// between the segments; otherwise the segments are joined without them.
+    /// </summary>
     protected virtual bool IsEncrypted
     {
         get { return false; }
@@ -54,74 +87,35 @@
 
         Stream stream = reader.BaseStream;
         long pos = stream.Position;
-        provider.Read(reader, 0, 4, buffer);
-
-        int dwRecord = provider.ReadInt32(0);
-        m_iCode = dwRecord & CellMask;
-        dwRecord >>= 16;
-        m_iLength = dwRecord & CellMask;
-
-        int iLen = m_iLength;
-        int iCode;
-        int nTotalLen = 0;
-        int iCountOfContinues = 0;
-        int nContCode = (int)ContinueCode;
-
-        do
-        {
-            if (iCountOfContinues > 0 && IsEncrypted)
-                nTotalLen += 4;
-
-            stream.Position += iLen;
-            nTotalLen += iLen;
-            iCountOfContinues++;
-            SegmentOffsets.Add(nTotalLen);
-
-            provider.Read(reader, 0, 4, buffer);
-            dwRecord = provider.ReadInt32(0);
-            iCode = dwRecord & CellMask;
-            dwRecord >>= 16;
-            iLen = dwRecord & CellMask;
-        } while (iCode == 0x3c || iCode == nContCode);
+
+        int iLen;
+        m_iCode = ReadSegmentHeader(reader, provider, buffer, out iLen);
+        m_iLength = iLen;
+
+        List<RecordSegment> segments = FindSegments(reader, provider, buffer, iLen);
+        int nTotalLen = SegmentOffsets[SegmentOffsets.Count - 1];
 
         DataStore.EnsureCapacity(nTotalLen);
-        stream.Position = pos;
-        int iPos = 0;
 
         if (IsEncrypted)
         {
-            stream.Position += 4;
+            stream.Position = segments[0].DataPosition;
             DataStore.Read(reader, 0, nTotalLen, buffer);
 
             #region decrypting
             if (decryptor != null)
             {
-                int nPrevIndex = 0;
-                long posDecrypt = pos + 4;
-                int i = 0;
-                while (i < iCountOfContinues)
-                {
-                    int nNextIndex = SegmentOffsets[i];
-                    int nSizeOfDataToDecrypt = nNextIndex - nPrevIndex;
-
-                    decryptor.Decrypt(DataStore, nPrevIndex, nSizeOfDataToDecrypt, posDecrypt);
-                    posDecrypt += nSizeOfDataToDecrypt + 4;
-                    nPrevIndex = nNextIndex + 4;
-                    i++;
-                }
+                foreach (RecordSegment segment in segments)
+                    decryptor.Decrypt(DataStore, segment.StoreOffset, segment.Length, segment.DataPosition);
             }
             #endregion
         }
         else
         {
-            int iCont = 0;
-            while (iCont < iCountOfContinues)
-            {
-                provider.Read(reader, 0, 4, buffer);
-                iLen = provider.ReadInt16(2);
-                DataStore.Read(reader, iPos, iLen, buffer, decryptor);
-                iPos += iLen;
-                iCont++;
+            foreach (RecordSegment segment in segments)
+            {
+                stream.Position = segment.DataPosition;
+                DataStore.Read(reader, segment.StoreOffset, segment.Length, buffer, decryptor);
             }
         }
 
@@ -129,6 +123,54 @@
         ParseStructure();
 
         return (int)(stream.Position - pos);
+    }
+
+    /// <summary>
+    /// Reads the record header at the current position of the reader.
+    /// </summary>
+    /// <param name="iLength">Size of the data that follows the header.</param>
+    /// <returns>Record code.</returns>
+    private int ReadSegmentHeader(BinaryReader reader, DataProvider provider, byte[] buffer, out int iLength)
+    {
+        provider.Read(reader, 0, SegmentHeaderSize, buffer);
+
+        int dwRecord = provider.ReadInt32(0);
+        iLength = (dwRecord >> 16) & CellMask;
+        return dwRecord & CellMask;
+    }
+
+    /// <summary>
+    /// Locates the data of the record and of all continue records after it, and fills SegmentOffsets.
+    /// The reader must be just after the header of the record.
+    /// </summary>
+    /// <param name="iLen">Data size from the header of the record.</param>
+    /// <returns>Segments in stream order; there is always at least one.</returns>
+    private List<RecordSegment> FindSegments(BinaryReader reader, DataProvider provider, byte[] buffer, int iLen)
+    {
+        List<RecordSegment> segments = new List<RecordSegment>();
+        Stream stream = reader.BaseStream;
+        int nContCode = (int)ContinueCode;
+        int iOffset = 0;
+        int iCode;
+
+        do
+        {
+            if (segments.Count > 0 && IsEncrypted)
+                iOffset += SegmentHeaderSize;
+
+            segments.Add(new RecordSegment(stream.Position, iOffset, iLen));
+            stream.Position += iLen;
+            iOffset += iLen;
+            SegmentOffsets.Add(iOffset);
+
+            // The record can be the last one in the stream.
+            if (stream.Length - stream.Position < SegmentHeaderSize)
+                break;
+
+            iCode = ReadSegmentHeader(reader, provider, buffer, out iLen);
+        } while (iCode == 0x3c || iCode == nContCode);
+
+        return segments;
     }
 
     /// <summary>
@@ -182,8 +224,8 @@
                     int nSizeOfDataToEncrypt = nNextIndex - encryptOffset;
                     encryptor.Encrypt(DataStore, encryptOffset, nSizeOfDataToEncrypt, pos);
 
-                    pos += nSizeOfDataToEncrypt + 4;
-                    encryptOffset = nNextIndex + 4;
+                    pos += nSizeOfDataToEncrypt + SegmentHeaderSize;
+                    encryptOffset = nNextIndex + SegmentHeaderSize;
                     i++;
                 }
             }
@@ -201,7 +243,7 @@
             DataStore.Clear();
 
         NeedInfill = true;
-        return m_iLength + 4;
+        return m_iLength + SegmentHeaderSize;
     }
     #endregion // Methods
 
